A drain-weapon blow that already carries a status effect of its own never starts the black flame, so those weapons lose the burn entirely. Such a blow should keep its own effect and also burn the target in proportion to the health lost, as other drain blows do. Covering targets simulated on the attacker's own machine is enough for now.

The flame travels in the hit's single status effect slot. The prefix on Damage writes SE_ChamaNegra.Hash only when m_statusEffectHash is 0, and the RPC_Damage postfix returns at once unless it finds that hash. A drain blow with another effect therefore passes every check on attacker and weapon and still burns nothing. The comment above the assignment admits as much. Not overwriting the slot is right; treating the slot as the only sign of a drain blow is the limitation.

Swapping the hashes would lose the weapon's own effect, or force me to apply it separately, before knowing whether the blow hurts at all. I prefer to leave the hit alone and have the postfix recognise the blow. The conditions already exist in the Damage prefix: the target is not a player, the hit is not a Burning tick, the attacker is the local player, and the current weapon has drain. I move them into one helper, AtacanteDeDreno, which returns the attacker or null, so both patches share one rule. The Burning check matters doubly here, because without it a burn tick attributed to the player could feed the flame again.

In the postfix, ownership and health lost are settled first. Only then, if the hash is not the flame's, do I ask the helper, and add the effect with its time reset so that repeated blows renew it. I fetch the effect from the target afterwards instead of trusting the return value of AddStatusEffect, which as far as I know is null when the effect is already present. I also set the attacker on it, since the game probably does that for effects carried by the hit, and the flame's ticks may rely on it.

Take a target at 100 health that drops to 60, with ChamaNegraDano at 0.25 for illustration. If the hit arrives with hash 0, the prefix stamps it and the postfix calls Soma with 10, now as before. If it arrives with another effect's hash, the postfix today returns on its first line and nothing burns; with the new lines the flame is added and Soma also receives 10. If that second blow takes no health, sofreu is 0 and the method returns before any flame is lit.

One limit remains. The helper compares against Player.m_localPlayer, so a target owned by another machine still gets no flame from a blow with a foreign effect; fixing that would need extra data in the network message, which I don't want to touch. Hits already stamped with the flame never reach the helper, so they keep working for remote attackers. Tests should pin the foreign-effect blow burning while its own hash stays intact, a second such blow adding to the same flame, and no flame on players, from Burning ticks, from weapons without drain, or when no health is lost.

@@ -30,19 +30,29 @@
     [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
     static class Character_Damage_ChamaNegraPatch
     {
+        /// <summary>
+        /// The local player behind a drain-weapon blow on this target, or null when the blow
+        /// must not light the flame.
+        /// </summary>
+        internal static Player AtacanteDeDreno(Character alvo, HitData hit)
+        {
+            // Players never burn.
+            if (hit == null || alvo == null || alvo.IsPlayer()) return null;
+            // O tique da própria queima não reaplica a chama.
+            if (hit.m_hitType == HitData.HitType.Burning)
+                return null;
+            // Só o golpe do jogador local.
+            var atk = hit.GetAttacker() as Player;
+            if (atk == null || atk != Player.m_localPlayer) return null;
+            return Itens.Equipamento.TemDreno(atk.GetCurrentWeapon()) ? atk : null;
+        }
+
         static void Prefix(Character __instance, HitData hit)
         {
-            // Players never burn.
-            if (hit == null || __instance == null || __instance.IsPlayer()) return;
-            // O tique da própria queima não reaplica a chama.
-            if (hit.m_hitType == HitData.HitType.Burning)
-                return;
-            // Só o golpe do jogador local.
-            var atk = hit.GetAttacker() as Player;
-            if (atk == null || atk != Player.m_localPlayer) return;
-            if (!Itens.Equipamento.TemDreno(atk.GetCurrentWeapon())) return;
-            // Never overwrites a status effect the hit already carries; in that case no burn
-            // starts, because the RPC postfix looks for this hash.
+            var atk = AtacanteDeDreno(__instance, hit);
+            if (atk == null) return;
+            // Never overwrites a status effect the hit already carries; in that case the RPC
+            // postfix lights the flame itself.
             if (hit.m_statusEffectHash == 0) hit.m_statusEffectHash = SE_ChamaNegra.Hash;
             // Corrupção só no Anel.
             if (Mundo.Estado.Ativo && Mundo.Anel.NoAnel(atk.transform.position))
@@ -61,15 +71,26 @@
 
         static void Postfix(Character __instance, HitData hit, float __state)
         {
-            if (hit == null || __instance == null || hit.m_statusEffectHash != SE_ChamaNegra.Hash) return;
+            if (hit == null || __instance == null) return;
             // Só o dono do alvo soma a queima.
             if (__instance.m_nview == null || !__instance.m_nview.IsOwner()) return;
             float sofreu = __state - __instance.GetHealth();
             if (sofreu <= 0f) return; // imune/reduzido: nada a queimar
-            // The status effect must already be on the target; if not, this hit adds nothing.
+            // A drain blow that carries another status effect does not bring the flame along, so
+            // it is lit here. Only reaches targets owned by the attacker's own machine.
+            Player atk = null;
+            if (hit.m_statusEffectHash != SE_ChamaNegra.Hash)
+            {
+                atk = Character_Damage_ChamaNegraPatch.AtacanteDeDreno(__instance, hit);
+                if (atk == null) return;
+                __instance.GetSEMan().AddStatusEffect(SE_ChamaNegra.Hash, true);
+            }
+            // The status effect must be on the target by now; if not, this hit adds nothing.
             var se = __instance.GetSEMan().GetStatusEffect(SE_ChamaNegra.Hash) as SE_ChamaNegra;
+            if (se == null) return;
+            if (atk != null) se.SetAttacker(atk);
             // Burn damage equals a configured fraction of the health lost.
-            se?.Soma(sofreu * Cfg.ChamaNegraDano.Value);
+            se.Soma(sofreu * Cfg.ChamaNegraDano.Value);
         }
     }
 }
